When a round fails while the arrow stack is still sliding down after a correct swipe, the stack ends up in a mess. The missed arrow shakes wherever it happened to be, the other arrows keep moving past it, and the slide still announces that a new arrow is ready although the game is lost. Even in a normal slide, that announcement is made once for every arrow in the stack instead of once. On failure the stack should jump to its resting layout, with the missed arrow shaking on the target row, and each finished slide should announce the next arrow exactly once.

The non-instant part of MoveToNextArrow starts one DOMoveY per arrow, each heading one GAP_BETWEEN_ARROWS below wherever that arrow currently is, and hangs OnNextArrowAppear on every one of those tweens. OnSwipeFailed then tints the arrow at m_CurrentArrowIndex and starts DOShakePosition on the same transform. Nothing between the two stops a slide that is still running, so a failure inside the ARROW_TRANSITION_DURATION window leaves two tweens writing one position.

That window is reachable. The header says input reopens when the slide completes, so a wrong swipe during the slide is probably ignored, but it also says that ending with an arrow still pending counts as a failure. A round that ends just after a correct swipe therefore fails while the stack is moving. The shake treats the position it starts from as its rest position, so it fights the slide and, being the longer and later of the two, most likely brings the arrow back to a spot between rows.

Take three arrows with the first just swiped. They start at -100, 130 and 360 and should come to rest at -330, -100 and 130. Suppose the round ends when the second arrow has reached about 60. Today the first and third carry on to -330 and 130, while the second shakes around 60 and most likely settles there, off the target row. The callbacks on the slide tweens also still fire, so OnNextArrowAppear runs up to three times after the failure. With the new behaviour the three arrows are placed at -330, -100 and 130 before the shake begins, the missed arrow shakes around -100, and the interrupted slide never calls OnNextArrowAppear.

The ordinary slide has a smaller version of the same carelessness. With three arrows a completed slide calls OnNextArrowAppear three times, and the first of those calls comes before the remaining tweens have written their final positions. Repeated calls are probably harmless in the base class, but one slide presents one arrow, so it should report once. I attach the callback only to the tween of the last arrow in the list. All the tweens share a duration and start together, so they finish in the same update, and the list is never empty at that point because the focused index has already been checked against its count.

Both paths need to agree on where an arrow belongs, so I derive its row from its index relative to the focused one: TARGET_Y_POSITION plus the gap times that difference. For a stack at rest this gives the same targets as subtracting a gap from the current position, since 130 becomes -100 either way. It also means a slide always aims at real rows and cannot carry an earlier offset forward.

I considered calling Complete on the running tweens at failure. That would land the arrows correctly, but it also fires their completion callbacks, announcing a new arrow to a game that has just been lost. Killing them and leaving everything in place avoids the announcement but freezes the stack between rows. Killing and then writing the resting values gives the layout without the callback. The price is a visible jump at the moment of failure, which the tint and shake should largely cover.

Killing by transform also stops scale tweens, so settling has to write scales too. Otherwise a swiped arrow caught halfway through its shrink would stay on screen as a small leftover, and the missed one could stay below full size. Swiped arrows go to zero, the focused one to full scale, and the waiting ones to SCALED_DOWN_SCALE. The stored grow tweener is dropped because its tween is dead by then. On a failure with the stack at rest, these writes repeat values the arrows already have.

A test should end a round partway through a slide and check the three heights above after the shake, the zero scale of the swiped arrow, and that OnNextArrowAppear is not called. A second should let a slide of several arrows finish and count exactly one call. CheetahAttackGameController and GuitarStrummingGameController derive from this class and hook in through the Play methods, whose signatures stay as they are.

@@ -3,9 +3,10 @@
  * runs. Initialize clones one arrow per swipe direction, spaced upward from the target row, and
  * focuses the first one. Each correct swipe shrinks the focused arrow, slides the whole stack down
  * one gap and focuses the next, and the slide's completion calls OnNextArrowAppear to reopen
- * input. Failure tints and shakes the current arrow, and ending with an arrow still pending counts
- * as a failure. Subclasses supply character animations through the empty Play hooks and report
- * their end through the finished callbacks.
+ * input. Failure cuts short any running slide, puts the stack in its resting layout, then tints and
+ * shakes the current arrow. Ending with an arrow still pending counts as a failure. Subclasses
+ * supply character animations through the empty Play hooks and report their end through the
+ * finished callbacks.
  */
 using TelraTia.SeededRandom;
 using System.Collections.Generic;
@@ -196,6 +197,9 @@
             base.OnSwipeFailed();
             // The tint and shake use m_CurrentArrowIndex, which still points at the missed arrow.
             m_HasFailed = true;
+            // The game can end in the middle of a slide. The shake needs a resting arrow, and the
+            // slide must not announce another arrow after the failure.
+            SettleStack();
             // Change appearance of current arrow
             m_ArrowVisuals[m_CurrentArrowIndex].GetComponentInChildren<LandanoSprite>().color = FAIL_ARROW_COLOR;
             m_ArrowVisuals[m_CurrentArrowIndex].DOShakePosition(FAIL_ARROW_SHAKE_DURATION,
@@ -226,12 +230,17 @@
                 }
                 else
                 {
-                    foreach (var arrow in m_ArrowVisuals)
+                    for (int i = 0; i < m_ArrowVisuals.Count; i++)
                     {
-                        // Each arrow moves down one gap from where it is now, for example from 130
-                        // to -100. The completion callback is attached to every arrow's tween, so
-                        // OnNextArrowAppear runs once per arrow in the stack.
-                        arrow.DOMoveY(arrow.position.y - GAP_BETWEEN_ARROWS, ARROW_TRANSITION_DURATION).SetEase(Ease.OutBack).OnComplete(OnNextArrowAppear);
+                        // Each arrow moves down to its new row, for example from 130 to -100.
+                        var slideTween = m_ArrowVisuals[i].DOMoveY(GetRowY(i), ARROW_TRANSITION_DURATION).SetEase(Ease.OutBack);
+
+                        // The tweens all end together, so only the last one reports the slide's
+                        // completion and OnNextArrowAppear runs once per slide.
+                        if (i == m_ArrowVisuals.Count - 1)
+                        {
+                            slideTween.OnComplete(OnNextArrowAppear);
+                        }
                     }
                     m_ScalingUpTweener = m_ArrowVisuals[m_CurrentArrowIndex].DOScale(Vector3.one, ARROW_TRANSITION_DURATION)
                         .SetEase(Ease.OutBack);
@@ -256,6 +265,42 @@
             }
         }
 
+        /// <summary>
+        /// Resting height of an arrow while the arrow at m_CurrentArrowIndex is on the target row.
+        /// </summary>
+        private float GetRowY(int arrowIndex)
+        {
+            return TARGET_Y_POSITION + GAP_BETWEEN_ARROWS * (arrowIndex - m_CurrentArrowIndex);
+        }
+
+        /// <summary>
+        /// Stops every arrow tween without running its completion callback and applies the position
+        /// and scale the arrows have once a slide is over.
+        /// </summary>
+        private void SettleStack()
+        {
+            m_ScalingUpTweener = null;
+            for (int i = 0; i < m_ArrowVisuals.Count; i++)
+            {
+                var arrow = m_ArrowVisuals[i];
+                arrow.DOKill();
+
+                var position = arrow.position;
+                position.y = GetRowY(i);
+                arrow.position = position;
+
+                // Swiped arrows are gone, the current one is full size, the others still wait.
+                if (i < m_CurrentArrowIndex)
+                {
+                    arrow.localScale = Vector3.zero;
+                }
+                else
+                {
+                    arrow.localScale = i == m_CurrentArrowIndex ? Vector3.one : SCALED_DOWN_SCALE;
+                }
+            }
+        }
+
         protected override void OnSwipeTriggered()
         {
             base.OnSwipeTriggered();
